Stepping through projected points cheaply only works along a row: the source x advances and y stays fixed. Anyone sampling a column or a slanted edge of a perspective-mapped shape has to run the full matrix mapping for every point. Let the incremental walk advance in both source directions, so that any straight line can be followed. Existing row walks must keep giving the same points.

ProjectedPoint holds the undivided homogeneous coordinates of a point, w and the two numerators, and sets up one increment for each. Today those increments come from a single step multiplied by M13, M11 and M12, which are the coefficients of x. M23, M21 and M22 go into the starting values through y, but never into the increments. So y is frozen at its starting value, and a caller who wants to go down a column has no way to say so.

Nothing in the mathematics requires that limit. The numerators and w are linear in x and y together, so moving the source point by (stepX, stepY) changes each of them by a constant: stepX times its x coefficient plus stepY times its y coefficient. The three step fields can already hold those sums, so the walker needs no new state. I therefore put the general form in a constructor taking two steps, and the one-step constructor delegates to it with a y step of zero. That keeps the setup arithmetic in one place. A separate column walker would repeat all of it and still not cover slanted lines, and swapping the matrix axes at the call site would be easy to get wrong.

Take a matrix with M11 = 2, M22 = 3, M23 = 0.5, M33 = 1 and zeros elsewhere, starting at (0, 0). With a step of 2 the present increments are 4 for the x numerator and 0 for both the y numerator and w, so the next point is (4, 0). There is no way to ask for source point (0, 2). With steps (0, 2) the new increments are 0, 6 and 1, so after one advance w is 2 and the point is (0, 3). Mapping (0, 2) in full gives the same: 6 divided by 2.

Row walks keep their results for finite matrices, because the extra term is a product with zero. Only an infinite or NaN y coefficient could turn that term into NaN, and such a matrix has no useful projection anyway. A line that crosses w = 0 still gives infinities or NaN at that point, as the plain division in the constructor already does, and I add no special handling. The existing factory method and constructor keep their signatures. The callers I know of, in the path encoder, use ProjectPoint and the quad mapping rather than the walker, so they are unaffected.

The comments that describe the walk as being along x need to change too, as does the claim that constant steps keep the coordinates exact, since repeated addition rounds. A test should walk a column and a diagonal through a matrix with nonzero M13 and M23 and compare each point with ProjectPoint within a small tolerance. It should also check that the one-step form matches the two-step form with a zero y step, and that a negative step walks backwards.

@@ -4,7 +4,7 @@
  * divisor. The quad methods build a perspective map between any two four-corner shapes by going
  * through the unit square: the source map is inverted, then composed with the destination map. The
  * composition methods change the instance in place and return it for chaining, while the operators
- * work on copies. Points are then mapped with ProjectPoint, or stepped cheaply along x with
+ * work on copies. Points are then mapped with ProjectPoint, or stepped cheaply along a line with
  * ProjectedPoint.
  */
 using System;
@@ -767,8 +767,17 @@
     }
 
     /// <summary>
-    /// Walks a row of points in x: each increment adds step to x and updates the numerators and w
-    /// linearly, then divides once.
+    /// Steps both source coordinates on each increment, so a column (stepX = 0) or a slanted line
+    /// is walked as cheaply as a row.
+    /// </summary>
+    public ProjectiveMatrix.ProjectedPoint CreateProjectedPoint(double x, double y, double stepX, double stepY)
+    {
+        return new ProjectiveMatrix.ProjectedPoint(x, y, stepX, stepY, this);
+    }
+
+    /// <summary>
+    /// Walks evenly spaced points on a source line: each increment moves the source point by
+    /// (stepX, stepY), updates the numerators and w linearly, then divides once.
     /// </summary>
     internal sealed class ProjectedPoint
     {
@@ -785,16 +794,24 @@
         {
         }
 
+        /// <summary>
+        /// Walks a row: x advances by step and y stays fixed.
+        /// </summary>
         public ProjectedPoint(double x, double y, double step, ProjectiveMatrix m)
+            : this(x, y, step, 0, m)
+        {
+        }
+
+        public ProjectedPoint(double x, double y, double stepX, double stepY, ProjectiveMatrix m)
         {
             // w, xNumerator and yNumerator are the undivided homogeneous coordinates; they are
-            // linear in x, so constant steps keep them exact.
+            // linear in x and y, so a fixed source step changes each by a constant amount.
             w = x * m.M13 + y * m.M23 + m.M33;
-            wStep = m.M13 * step;
+            wStep = stepX * m.M13 + stepY * m.M23;
             xNumerator = x * m.M11 + y * m.M21 + m.M31;
-            xStep = step * m.M11;
+            xStep = stepX * m.M11 + stepY * m.M21;
             yNumerator = x * m.M12 + y * m.M22 + m.M32;
-            yStep = step * m.M12;
+            yStep = stepX * m.M12 + stepY * m.M22;
             X = xNumerator / w;
             Y = yNumerator / w;
         }
